Two-finger pinch zoom has a fixed speed: the change in finger distance is always divided by 100, and every tiny shift of the fingers gets sent as a scroll. On some screens it zooms too fast or too slow and jitters. The pinch speed and a small ignore threshold should be adjustable from the inspector, with the current behaviour kept by default.

The dispatcher turns a two-finger pinch into a scroll. In `TouchUpdate`, once neither touch is in the `Began` phase, it measures the distance between the fingers, sends `(delta - lastDelta) / 100` to `MouseScrollWeel`, and stores `delta` as the new `lastDelta`. The 100 is a literal, so screens with different pixel densities get very different zoom speeds and nobody can tune them. Every frame also sends whatever change there is, even a pixel or two of finger tremor, so the camera can shake while the fingers rest on the glass.

I am adding two public float fields next to `lastDelta` so they show in the inspector. The first is `pinchPixelsPerScroll`, the number of pixels of distance change that count as one unit of scroll. It defaults to 100. The second is `pinchDeadZone`, which defaults to 0. A public field fits better than a setter on the dispatcher: `MouseAnalyseForMyCountry` only links to the dispatcher by a public field and registers itself, so the tuning belongs on the component in the scene. The mouse wheel path is left alone, since `Input.GetAxis` already has its own sensitivity in Unity's input settings.

When the absolute change is below `pinchDeadZone`, the frame returns early and keeps `lastDelta` as it is. Because of that, a slow pinch still adds up against the old distance until it passes the threshold, and it is not lost frame by frame. The comparison is strict, so with the default of 0 nothing is ever skipped, and a change of exactly 0 is still sent as it is today. A non-positive `pinchPixelsPerScroll` would divide by zero or reverse the zoom, so in that case I fall back to 100. The `Began` branch is unchanged. The comment that explains the division has to name the field now instead of the literal.

Examples: at the defaults, going from 300 to 350 pixels still gives 0.5. With `pinchPixelsPerScroll` set to 200, the same move gives 0.25. With `pinchDeadZone` set to 5 and the default speed, going from 300 to 303 sends nothing and `lastDelta` stays 300. A next frame at 306 then sends 0.06. A test should check these cases and also check that the defaults give exactly the old values.

@@ -10,6 +10,17 @@
     /// </summary>
     private MouseDelegate _delegate;
     private float lastDelta;
+
+    /// <summary>
+    /// Pixels of change in finger distance that count as one unit of scroll in a pinch.
+    /// Values at or below zero fall back to 100.
+    /// </summary>
+    public float pinchPixelsPerScroll = 100f;
+
+    /// <summary>
+    /// Changes in finger distance smaller than this many pixels are ignored, to filter jitter.
+    /// </summary>
+    public float pinchDeadZone = 0f;
 
     /// <summary>
     /// 鼠标操作类注册鼠标分发类
@@ -97,11 +108,19 @@
             else
             {
                 float delta = Mathf.Abs(Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
+                float change = delta - lastDelta;
+                // Small changes are ignored and lastDelta is kept, so a slow pinch still adds up
+                // until it passes the dead zone.
+                if (Mathf.Abs(change) < pinchDeadZone)
+                {
+                    return;
+                }
                 if (_delegate != null)
                 {
-                    // This is the change in finger distance divided by 100. For example, going
-                    // from 300 to 350 pixels gives 0.5.
-                    _delegate.MouseScrollWeel((delta - lastDelta) / 100);
+                    // This is the change in finger distance divided by pinchPixelsPerScroll. With
+                    // the default of 100, going from 300 to 350 pixels gives 0.5.
+                    float pixelsPerScroll = pinchPixelsPerScroll > 0 ? pinchPixelsPerScroll : 100f;
+                    _delegate.MouseScrollWeel(change / pixelsPerScroll);
                 }
                 lastDelta = delta;
             }
